When a league refresh changes somebody's rank, every changed score on the leaderboard counts to its new value while the rows shuffle. When scores changed but no rank did, the new numbers simply appear, so a player who earned points without overtaking anyone barely notices the gain.

Please make changed scores count to their new values in that case too. The length should be adjustable on the widget, and it should be possible to turn the count off and get today's instant update. A refresh where no score changed must not take any longer, and refreshes with rank changes should look as they do now.

The refresh coroutine has two endings, and which one runs depends only on whether any rank changed. In the first, AnimateEntries runs over a computed duration, and a loop calls TweenScore on each element whose seen score differs from its new one. In the second, the else branch, a loop calls SetScore with the new value, and the comment there says outright that this happens without any count-up. The feature is missing from the second ending only.

The split is odd because the first ending does not care whether a particular entry moved. Its loop goes over all of activeEntries and compares scores, not ranks. So an entry that gains points and keeps its place gets a count as long as some other pair of entries trades places. If nobody trades places, the same gain on the same entry jumps. What the player sees for their own points depends on what other people's rows did.

Take a player seen at 1200 whose score is now 1350, with every rank as before. Under the present lines the element is built showing 1200, the else branch calls SetScore(1350), and the number changes in a single step. Under the new lines the element still starts at 1200, TweenScore(1200, 1350, 0.6) runs, the coroutine waits 0.6 seconds, and SetScore(1350) then confirms the final number. The 0.6 is the default I am choosing for the new setting.

The second input that matters is a refresh where nothing changed, say every entry seen at exactly the score it has now. Today the loop sets the same numbers again and the coroutine carries on at once. That has to stay so, because a pause with nothing on screen to explain it would feel like lag. The coroutine therefore needs to know whether any count actually started, and it should wait only if one did.

That suggests one helper that starts the counts and reports whether there were any. The first ending needs exactly the same comparison and the same TweenScore call, so I move its loop into the helper and call it from both places. The rank-change ending ignores the result, since it waits for the shuffle in any case. Copying the loop into the else branch would also work, but two copies of the rule for which scores count could drift apart, and that is much the same inconsistency I am trying to remove.

The present loop looks the old score up in previousSeenScores by Clide and falls back to the new score when there is no entry. I would rather not pass that collection to a method: it would tie the helper's signature to the key type of the league room's data and repeat the fallback. The build loop already has seenScore in hand when it calls element.Set, so I record it per element in a dictionary beside newScores. The helper then takes two collections of the same shape, one with what is on screen and one with the target.

This should give newcomers the same treatment as before. In the present loop an entry without a seen score compares its new score with itself and so does not count. The value recorded at build time is the one the element was given to show, and for a newcomer that is probably the current score by the same fallback. Comparing shown with new then finds them equal, and a newcomer still appears with its score in place. It is also the more direct comparison, because the tween starts from the number the element really displays.

I considered dropping the branch altogether and running the shuffle path with a moved value of zero. The duration formula would then yield just shuffleDurationBase, and the scores would count. But it would also re-sort the rows, animate positions that do not change and possibly tween the scroll to where it already is, and the count would be tied to a setting meant for sliding rows. A separate duration is easier to tune, since a lone count and a shuffle probably want different pacing.

The setting is a serialized float on the widget with a tooltip. Existing prefabs hold no stored value for it, so they take the initializer's 0.6 and get the count without anyone touching them. Zero or less turns it off: the condition tests the duration first, so the helper is not called, no tween starts, and only the SetScore loop runs, which is today's behaviour. A separate checkbox would add a second way to say the same thing.

I keep the SetScore loop after the wait instead of making it an alternative to the count. It does the whole job when the count is off, and after a count it puts every element on its exact final score without relying on the last tween step. For an element whose score did not change it sets the number already shown, as it does today. The comparison stays an inequality, so a score that has fallen counts down, just as it would during a shuffle.

The visible side effect is timing. With changed scores and steady ranks the coroutine now lasts longer by the chosen duration, so leaderboardRefreshTask is cleared that much later, and whatever follows the branch waits for the count. The widget starts this coroutine with StartCoroutine and keeps it in that field, so anything that tests the field sees a refresh in progress for slightly longer. Refreshes with rank changes already hold it through their shuffle, so callers probably cope, but that is worth checking. The file header and the method summary also need to mention the new case.

A play-mode test should pin down four cases. With steady ranks and 1200 becoming 1350, the element shows something between the two partway through and exactly 1350 at the end. With no score changed, the refresh takes no extra time. With the duration at zero, 1350 appears in one step. With a rank change, an entry that gained points without moving still counts over the shuffle duration, which guards the move of that loop into the helper.

@@ -2,8 +2,9 @@
  * Rebuilds the league list in one coroutine that reads and resets shared widget state
  * (activeEntries, PlayerElement, showStickyPlayer) and clears leaderboardRefreshTask when it
  * finishes. The elements are first laid out in their last-seen order. The coroutine waits, moves
- * and retallies any entries whose ranks changed, then sets the final rank texts. SetupLeague fills
- * the header and boss row from the league room config before any entries are built.
+ * any entries whose ranks changed and counts changed scores to their new values, whether or not
+ * any rank changed, then sets the final rank texts. SetupLeague fills the header and boss row from
+ * the league room config before any entries are built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
 
 public partial class LeaderboardWidget
 {
+    // Used only when no rank changed; with rank changes the scores count for as long as the shuffle
+    // lasts.
+    [Tooltip("Seconds that changed scores take to count to their new values when no rank changed. " +
+             "0 sets the new scores at once.")]
+    [SerializeField]
+    private float scoreOnlyDuration = 0.6f;
+
     /// <summary>
     /// Shows the league room: its players stand first where the player last saw them (the scores seen then), then
     /// those who moved slide to their new places while their scores count up, the view following the player.
+    /// When nobody moved, the changed scores still count up, with every player staying in place.
     /// What is shown is remembered as seen.
     /// </summary>
     private IEnumerator LeaderboardRefreshTask(List<LeagueRoomEntryModel> entries)
@@ -53,6 +62,8 @@
         // moved keeps the largest rank change of any entry: an entry seen at rank 5 that is now
         // rank 2 makes it at least 3. It sets the shuffle duration below.
         int moved = 0;
+        // shownScores holds the score each element starts out showing, newScores the one it ends on.
+        var shownScores = new Dictionary<LeaderboardElement, long>();
         var newScores = new Dictionary<LeaderboardElement, long>();
         for (int prevRank0 = 0; prevRank0 < previousOrder.Count; prevRank0++)
         {
@@ -71,6 +82,7 @@
             // and target score are stored for the animation.
             element.Set(rank, seenScore, entry.Name, entry.PortraitSprite, entry.Level, isPlayer, prevRank0 + 1, true);
             activeEntries.Add(element);
+            shownScores[element] = seenScore;
             newScores[element] = entry.Score;
             if (rank != prevRank0 + 1)
             {
@@ -113,16 +125,8 @@
             float duration = shuffleDurationBase + shuffleDurationPerEntry * moved;
             SortByRank(activeEntries);
             AnimateEntries(duration);
-            foreach (var element in activeEntries)
-            {
-                // Only entries whose seen score differs from the new one count up; the rest keep
-                // the score already shown.
-                long seenScore = previousSeenScores.ContainsKey(element.Clide) ? previousSeenScores[element.Clide] : newScores[element];
-                if (seenScore != newScores[element])
-                {
-                    element.TweenScore(seenScore, newScores[element], duration);
-                }
-            }
+            // The scores count over the same duration as the shuffle, which is waited for below.
+            TweenChangedScores(shownScores, newScores, duration);
             if (trackPlayerDuringMovement)
             {
                 // The scroll tweens to the player's index in the new order, over the same duration
@@ -140,7 +144,15 @@
         }
         else
         {
-            // With no rank changes the new scores are set at once, without any count-up.
+            // With no rank changes nothing slides, but changed scores still count to their new
+            // values. When no score changed either, there is nothing to wait for.
+            if (scoreOnlyDuration > 0f && TweenChangedScores(shownScores, newScores, scoreOnlyDuration))
+            {
+                yield return new WaitForSeconds(scoreOnlyDuration);
+            }
+
+            // Every element ends on its exact new score; with the count turned off this sets the
+            // new scores at once.
             foreach (var element in activeEntries)
             {
                 element.SetScore(newScores[element]);
@@ -157,6 +169,29 @@
         // now.
         leagueRoom.SetSeenLeagueScores(GetLeagueScores(entries));
         leaderboardRefreshTask = null;
+    }
+
+    /// <summary>
+    /// Starts counting the score of every active element whose shown score differs from its new one, over the
+    /// given duration in seconds. Returns whether any score had to count, so the caller knows if there is
+    /// something to wait for.
+    /// </summary>
+    private bool TweenChangedScores(Dictionary<LeaderboardElement, long> shownScores,
+                                    Dictionary<LeaderboardElement, long> newScores, float duration)
+    {
+        bool anyChanged = false;
+        foreach (var element in activeEntries)
+        {
+            long shownScore = shownScores[element];
+            long newScore = newScores[element];
+            // Elements whose score did not change keep the score already shown.
+            if (shownScore != newScore)
+            {
+                element.TweenScore(shownScore, newScore, duration);
+                anyChanged = true;
+            }
+        }
+        return anyChanged;
     }
 
     private void SetupLeague()
